Asynchronous calls through an intercepted proxy do not work today. Calling BeginInvoke on a delegate bound to such a proxy fails at once with NotSupportedException, and a call to a one-way method takes the same path. Putting an object under interception therefore breaks code that worked on the plain object. Support both kinds of call. The caller should get control back without waiting for the real method, and EndInvoke should deliver the result, or the exception the method threw. One-way calls deliver nothing back. Cancelling a dispatched call and the stream-based members stay unsupported.

InterceptorSink is where an intercepted call ends up, and remoting reaches it through two IMessageSink methods. SyncProcessMessage does real work and answers every failure with a ReturnMessage built from the exception. AsyncProcessMessage has a single statement, which throws NotSupportedException. Which of the two runs depends on how the client makes the call and on whether the method is one-way, so the same method on the same object can work in one style and fail in the other.

Two kinds of client code reach the asynchronous method. The first is BeginInvoke on a delegate whose target is the transparent proxy. The second is an ordinary-looking call to a method marked with the OneWay attribute, which remoting also dispatches asynchronously. The second is the more surprising, because nothing at the call site looks asynchronous. The channel is created by the interception manager and not by the client, so the client probably has no simple way to choose another sink.

The shortest fix is to call SyncProcessMessage inside AsyncProcessMessage and hand the result to replySink before returning. That would give correct results, but BeginInvoke would then block until the real method finishes, which defeats its purpose. I queue the work with ThreadPool.QueueUserWorkItem instead. The pool thread runs the existing SyncProcessMessage, so both call styles share one way of executing the call and turning exceptions into replies.

The sink has to stay free of per-call data, because several calls can be in flight on it at once. The call and its reply sink therefore go into a small internal class, InterceptorAsyncCall, with one instance per call. Its Execute method matches WaitCallback, so it can be queued directly. An anonymous delegate would also work, but a named class makes it clearer what crosses from one thread to the other.

The arguments need care. The message that remoting passes in belongs to a call that is still on the caller's stack, and it may read its arguments from that call only when asked. By the time the pool thread runs, BeginInvoke has probably returned. I therefore wrap the message in MethodCallMessageWrapper on the calling thread, which takes the argument array at construction and serves it from there afterwards. The wrapper holds the array and not deep copies, so an object passed by reference is still shared with the caller, as with any delegate run on the pool.

Take a proxy method Add called through a delegate with BeginInvoke(2, 3, null, null). Under the present lines the NotSupportedException comes out of BeginInvoke itself, and Add never runs. Under the new lines AsyncProcessMessage queues the call and returns null, so BeginInvoke returns an IAsyncResult. The pool thread runs Add, the reply goes to replySink, and EndInvoke returns 5. If Add throws an ArgumentException instead, RemotingServices.ExecuteMessage turns it into a ReturnMessage, as the catch block does for other failures. The caller then sees that ArgumentException from EndInvoke, so I extend the comment in that block to cover this case.

For a one-way call remoting passes no reply sink, so Execute checks replySink for null before delivering anything. Today the caller of a one-way method gets NotSupportedException. With the change the method runs and the caller gets control back at once. Whatever the method returns or throws is then dropped, which is what the OneWay attribute promises. I do not log such an exception here, since that would be a separate decision about reporting.

The return value of AsyncProcessMessage is an IMessageCtrl, whose only purpose is cancellation. I return null and say so in the summary comment. A Cancel that could stop only calls still waiting in the queue would promise more than it does, and a running method cannot be stopped safely. An exception thrown by the client's own AsyncCallback is not caught in Execute either. It surfaces on the pool thread, and swallowing it would hide a bug in the client.

The real method now runs on a different thread from the caller when the call is asynchronous. QueueUserWorkItem carries the execution context across, so the caller's principal should normally follow it, but that still has to be checked against a method that reads Thread.CurrentPrincipal. The stream-based members keep throwing, because this sink has no transport and messages never become streams. Two comments become false or incomplete and have to follow: the file header, which says only the synchronous path is implemented, and the summary above AsyncProcessRequest, which names SyncProcessMessage alone.

A test should pin down four things through an intercepted object. BeginInvoke should return while the real method is still blocked on an event, and EndInvoke should then give the return value and any out arguments. An exception thrown by the method should come out of EndInvoke and not out of BeginInvoke. A one-way method should run without the caller seeing its exception. Finally, several overlapping calls with different arguments should each get their own result, which guards both the captured arguments and the stateless sink. The manager's construction of InterceptorChannel takes no arguments and needs no change.

@@ -3,8 +3,8 @@
  * objects handled by VGNetFrameworkInterceptionManager. InterceptorChannel claims every URL
  * starting with "VGI" and hands out one shared InterceptorSink, which processes messages in
  * process with no transport. Activation requests go to the manager's CreateInstance. Other calls
- * are looked up by URI and executed directly on the real object. Only the synchronous message path
- * is implemented; the asynchronous and stream-based members throw NotSupportedException.
+ * are looked up by URI and executed directly on the real object. Asynchronous and one-way calls take
+ * the same path on a thread pool thread. The stream-based members throw NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +105,39 @@
     }
     #endregion
 
+    #region InterceptorAsyncCall Class
+    /// <summary>
+    /// Carries one asynchronous call from the calling thread to a thread pool thread, so that the
+    /// shared sink does not have to hold it.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal class InterceptorAsyncCall
+    {
+        private IMessageSink sink;
+        private IMethodCallMessage call;
+        private IMessageSink replySink;
+
+        public InterceptorAsyncCall(IMessageSink sink, IMethodCallMessage call, IMessageSink replySink)
+        {
+            this.sink = sink;
+            this.call = call;
+            this.replySink = replySink;
+        }
+
+        /// <summary>
+        /// Matches WaitCallback; the state argument is not used.
+        /// </summary>
+        public void Execute(object state)
+        {
+            IMessage reply = this.sink.SyncProcessMessage(this.call);
+
+            // A one-way call has no reply sink, so its result or exception is dropped.
+            if (this.replySink != null)
+                this.replySink.SyncProcessMessage(reply);
+        }
+    }
+    #endregion
+
     #region InterceptorSink Class
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class InterceptorSink : IClientChannelSink, IMessageSink
@@ -180,16 +213,26 @@
             catch (Exception e)
             {
                 // Any failure becomes an exception reply, so the caller sees the exception raised
-                // from its proxy call.
+                // from its proxy call, or from EndInvoke when the call was started with BeginInvoke.
                 return new ReturnMessage(e, call);
             }
 
         }
 
+        /// <summary>
+        /// Runs the call on a thread pool thread, so the caller does not wait for the real method.
+        /// The reply goes to replySink, which is null for a one-way call. The result is always null,
+        /// because a dispatched call cannot be cancelled.
+        /// </summary>
         public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
         {
-            // Asynchronous calls through an intercepted proxy are not supported.
-            throw new NotSupportedException();
+            // The wrapper takes the arguments from the message here, while the caller is still
+            // inside its proxy call, and serves them from its own array on the other thread.
+            IMethodCallMessage call = new MethodCallMessageWrapper((IMethodCallMessage)msg);
+            InterceptorAsyncCall asyncCall = new InterceptorAsyncCall(this, call, replySink);
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(asyncCall.Execute));
+            return null;
         }
 
         #endregion
@@ -198,7 +241,7 @@
 
         /// <summary>
         /// Stream-based processing is not supported; messages are handled directly in
-        /// SyncProcessMessage.
+        /// SyncProcessMessage and AsyncProcessMessage.
         /// </summary>
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
         {
